The form decides which send type the state controller shows in two separate places. Once when it starts, from the model's flags, and again whenever a send radio is clicked. Each place has its own three-way branch. The handler also repeats the same "sender is this radio and it is checked" test in every branch. If a send type's controller call ever changes, both places have to be updated in step, and a mismatch is easy to miss. Please fold this into a single mapping from send radio to send type. Startup and user clicks must behave exactly as they do now.

Today the constructor picks the initial send mode with an if/else chain. If the model's IsMailSend is set it calls SetIsMailSend on the state controller. Otherwise, if IsFileSend is set, it calls SetIsFileSend. Otherwise it calls SetIsDirectSend. The comment above it states the precedence: mail first, then file, with direct as the fallback. rbSendType_CheckedChanged then repeats the same three controller calls. Each sits in its own branch, and each branch first writes the matching model flag. Each branch is guarded by "sender == rbX && rbX.Checked", which spells out the check-state test three times.

The duplication lies in the link between a radio and a controller call: rbDirect goes with SetIsDirectSend, rbMail with SetIsMailSend, and rbManual with SetIsFileSend. That link appears twice, once keyed by model flags and once keyed by the sender. Nothing ties the two copies together. If the mail mode ever needs a second controller call, or rbManual is renamed into a different mode, only one copy might get updated. The form would then show one state at startup and another after a click.

I plan a small private method, showSendType, that takes the radio standing for the send type and calls the matching controller method. rbMail gives mail, rbManual gives file, and any other radio gives direct, which mirrors the constructor's fallback. The constructor then only has to choose the radio, using a nested conditional with the same precedence: IsMailSend picks rbMail, else IsFileSend picks rbManual, else rbDirect. The precedence comment stays where it is and stays true.

I considered a second option: have the handler set the model flag and then re-derive the controller state from the model through the constructor's logic. I reject it because it rests on how the model's flag setters behave. I do not know that setting IsDirectSend clears IsMailSend. If it does not, re-reading the flags after a click on rbDirect could land in mail mode. Keying the mapping on the radio avoids that question. I also considered having the constructor write the model flag as the handler does. That would change startup: a model with neither flag set would gain IsDirectSend = true and raise change notifications it does not raise today. So the constructor keeps touching only the state controller.

The handler casts sender to RadioButton once, as rbReply_CheckedChanged already does, and returns early when the radio is not checked. That single guard covers what the three "&& rbX.Checked" conditions did. The model write then follows the same order as showSendType: rbMail sets IsMailSend, rbManual sets IsFileSend, and the else branch sets IsDirectSend. Then showSendType(radio) runs. Model first, controller second, which is the order each old branch used. The handler is attached only to rbDirect, rbMail and rbManual, so the else branch can only be reached by rbDirect. The old code's "no branch matches" case, a sender that is none of the three, cannot happen with the current wiring.

Edge cases. Switching radios raises CheckedChanged on the radio losing its check as well. Under the new lines that radio reaches the early return, just as it previously failed every branch's Checked test. The event order does not matter either: whichever of the two events fires first, only the newly checked one writes. The constructor calls showSendType before the handlers are attached, and stateController is already built by then, so the call is safe. The rbMail, rbManual and rbDirect fields exist because InitializeComponent ran first. The order in which handlers are attached does not change, so the comment about attaching them last still holds.

Two examples. At startup with IsMailSend false and IsFileSend true, the old chain calls SetIsFileSend. The new conditional yields rbManual, and showSendType calls SetIsFileSend. With both flags true, the old chain stops at mail. The new conditional tests IsMailSend first, picks rbMail and calls SetIsMailSend. Same results.

A click example. The user moves from rbDirect to rbMail. The old code sees the rbDirect event with Checked false and does nothing, then sees rbMail checked, sets IsMailSend = true and calls SetIsMailSend. The new code returns early for rbDirect. For rbMail it sets IsMailSend = true and calls showSendType(rbMail), which calls SetIsMailSend. The model writes and controller calls happen in the same sequence.

Nothing outside the form depends on these members. Both methods stay private, and the constructor's signature and the LocationData property are untouched. Tests that build the form from the settings file beside the assembly and call LocationData.Load() are unaffected.

A test should pin down both paths. It would write a settings file with only IsFileSend set, build the form, and check that the controller is in file mode. The visible sign is that the mail profile controls follow IsMailProfileVisible as they did before. The test would then check rbMail and assert that IsMailSend is true and that the mail-profile flag on the state controller changed. A second case with both IsMailSend and IsFileSend set should confirm that startup still prefers mail.

@@ -166,12 +166,7 @@
 			dataModel.IsReplyToChanged += new System.EventHandler(this.dataModel_IsReplyToChanged);
 			// Mail is tested first, then file, and direct is the fallback. So a model with neither
 			// flag set starts in direct mode, and one with both set starts in mail mode.
-			if (dataModel.IsMailSend)
-				stateController.SetIsMailSend();
-			else if (dataModel.IsFileSend)
-				stateController.SetIsFileSend();
-			else
-				stateController.SetIsDirectSend();
+			showSendType(dataModel.IsMailSend ? rbMail : (dataModel.IsFileSend ? rbManual : rbDirect));
 			// Runs only after the send type is chosen, so the status reflects it.
 			stateController.SetStatus();
 
@@ -721,24 +716,33 @@
 		/// </summary>
 		private void rbSendType_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Switching radios raises CheckedChanged on both the old and the new one. Each branch
-			// also tests Checked, so only the newly checked radio writes to the model and the
-			// state controller.
-			if (sender == rbDirect && rbDirect.Checked)
-			{
+			// Switching radios raises CheckedChanged on both the old and the new one. Only the
+			// newly checked radio goes on to write to the model and the state controller.
+			RadioButton radio = (RadioButton)sender;
+			if (!radio.Checked)
+				return;
+			// Only rbDirect, rbMail and rbManual raise this handler, so the last branch is rbDirect.
+			if (radio == rbMail)
+				dataModel.IsMailSend = true;
+			else if (radio == rbManual)
+				dataModel.IsFileSend = true;
+			else
 				dataModel.IsDirectSend = true;
+			showSendType(radio);
+		}
+
+		/// <summary>
+		/// Switches the state controller to the send type the given radio stands for: rbMail
+		/// selects mail, rbManual selects file, and any other radio selects direct.
+		/// </summary>
+		private void showSendType(RadioButton radio)
+		{
+			if (radio == rbMail)
+				stateController.SetIsMailSend();
+			else if (radio == rbManual)
+				stateController.SetIsFileSend();
+			else
 				stateController.SetIsDirectSend();
-			}
-			else if (sender == rbMail && rbMail.Checked)
-			{
-				dataModel.IsMailSend = true;
-				stateController.SetIsMailSend();
-			}
-			else if (sender == rbManual && rbManual.Checked)
-			{
-				dataModel.IsFileSend = true;
-				stateController.SetIsFileSend();
-			}
 		}
 
 		private void rbReply_CheckedChanged(object sender, System.EventArgs e)
